When drawing a PDF page throws an exception, the print item is left in the middle of its document: the file stays open and the page counter stays where it was. Printing the same item again then starts with the page that failed, taken from the old document, and the pages before it are missing without any message. The rendered page image is not released either. After any such failure, or a failed load, the item should be ready to print again from page 1 of a freshly loaded file, and the original exception must still reach the caller.

The item draws one page per call and carries its state between calls in three fields: the open document, the imaging object and `_iCurPageIndex`. The document is loaded only when the index is 1, and every later call relies on the one already open. That is sound as long as each run ends by closing the document and putting the index back to 1.

Today that closing step sits at the very bottom of the method, behind `if (!args.HasMorePages)`. It is reached when the last page has been drawn or a page cannot be selected. It is not reached when something above it throws, and the early `return false` after a failed load goes past it too. So the promise that the same item can be printed again from the start does not hold after an exception on a later page.

Take a three-page file where `ImagePJ.DrawImage` throws on page 2. The first call loads the file, draws page 1, and leaves the index at 2 with `HasMorePages` true. The second call selects page 2 and throws before the increment, so the index stays 2 and the document stays open. If the same item is printed again, the test for index 1 is false, nothing is loaded, and the new run begins with page 2 of the old document. It then draws page 3 and ends. Page 1 is missing, and the method returns true throughout. The path passed in is not looked at either, so a changed file would be ignored.

With the change, the second call still throws the same exception, but on the way out the document is closed, both fields become null and the index goes back to 1. The next print loads whatever path it is given and draws pages 1, 2 and 3. If the exception comes on page 1 instead, the index is 1 in both cases and the file is loaded again either way. The difference there is that today the first document is simply overwritten without being closed, so it probably keeps the file open until a finalizer gets to it.

I want one place that decides whether the document survives the call, instead of a closing step on each exit. `DrawPage` therefore becomes a thin frame around the page work, which moves to a private `DrawCurrentPage`. A local `bPagesLeft` starts as false and is set only after that work has returned normally with true and `HasMorePages` is set. The `finally` closes everything unless the flag is true. Any exit I have not thought of falls on the safe side, because false is the starting value.

The alternative would be a `catch` at the bottom of the present method that closes and rethrows. That needs the same closing code in two or three places and pushes the whole body one level deeper. Another idea is to test for a null document instead of index 1 before loading. That does not help, since the stale document is precisely not null after a failure, and the index is protected, so `ChromiumPrintItem` may well read it. I leave the load condition as it is and make the state behind it reliable.

The signature and access of the protected `DrawPage` overload must stay, because `ChromiumPrintItem` calls it through `base` with its own PDF path. Its results stay too: true after a drawn page or a failed selection, false when loading fails, and exceptions pass through without being wrapped. What a caller can notice is that after an exception the next call begins at page 1. A caller that catches the exception and calls again, hoping to go on with the same page, would start over; I consider that unlikely, but the print loop should be checked for it.

The failed load needs a small step of its own. `_oGdPicturePDF` is already assigned when `LoadFromFile` reports an error, yet no document is open in it. Setting the field to null before `return false` means the closing step finds nothing to close, drops the imaging object and leaves the index at 1. If `LoadFromFile` throws instead of returning a status, the field is still set and `CloseDocument` is called on an object without a loaded file. I expect the library to accept that, but it is worth trying once with the version in use.

The page image has the same weakness on a smaller scale. `ReleaseGdPictureImage` and `Dispose` come after `DrawImage`, so an exception there skips both, and a page rendered at 300 dpi is a large bitmap to leave behind. Both move into a `finally`, in the same order as now. This inner `finally` runs before the outer one, so `_gdImaging` is still set when the image is released.

The bitmap gets a null check in that `finally`, because `GetBitmapFromGdPictureImage` may itself throw before there is a bitmap, and a second exception from `Dispose` would hide the first. If the library returns null without throwing, `DrawImage` receives null just as it does today and probably throws by itself. Should it tolerate null, today's code would fail at `Dispose` and the new code would go on to the next page, so that behaviour of `DrawImage` deserves a look.

The closing helper guards its own work as well: if `CloseDocument` throws, the fields and the index are reset all the same. The garbage collection stays at the end of the closing step, and now also runs after a failed load or an exception. That is acceptable, since it happens once per ended item and not per page. One case stays outside this: if a job is cancelled between two pages, no call comes in and the item cannot notice it from here.

A test should use a three-page PDF and make the drawing of page 2 fail, for example through a graphics object that is already disposed. It should check that the original exception arrives, that `_iCurPageIndex` is 1 afterwards, and that a second run draws three pages in order. A second test should pass a file that cannot be loaded, expect false with `HasMorePages` false, and then print a valid file with the same item. An ordinary run needs checking too: index 2 and then 3 between the calls, and 1 after the last page.

@@ -18,13 +18,15 @@
    public class GdpPJPdfItem : ImagePJ, IDrawablePJItem
    {
       /// <summary>
-      /// Kept open between calls so that one loaded document serves all of its pages.
+      /// Kept open between calls so that one loaded document serves all of its pages. Null
+      /// before the first page and again once the item has ended, normally or by a failure.
       /// </summary>
       private GdPicture.GdPicturePDF _oGdPicturePDF;
       private GdPicture.GdPictureImaging _gdImaging;
 
       /// <summary>
-      /// Zählt die aktuelle Seite
+      /// Zählt die aktuelle Seite (ab 1). Steht nach jedem Ende des Items wieder auf 1,
+      /// auch nach einem Fehler.
       /// </summary>
       protected int _iCurPageIndex = 1;
 
@@ -51,11 +53,54 @@
       }
 
       /// <summary>
-      /// Each call draws one page. _iCurPageIndex is 1-based and is 1 only before the first page,
-      /// so the document is loaded then and reused afterwards. Returns false only when loading
-      /// fails.
+      /// Each call draws one page. The document stays open only while pages are left. After the
+      /// last page, a failed load or an exception the item can be printed again from the start.
+      /// Returns false only when loading fails.
       /// </summary>
       protected bool DrawPage(PrintPageEventArgs args, string sPdfFilePath)
+      {
+         // Stays false when an exception leaves the try block.
+         bool bPagesLeft = false;
+         try
+         {
+            bool bResult = DrawCurrentPage(args, sPdfFilePath);
+            bPagesLeft = bResult && args.HasMorePages;
+            return bResult;
+         }
+         finally
+         {
+            if (!bPagesLeft)
+               CloseCurrentDocument();
+         }
+      }
+
+      /// <summary>
+      /// Closes the document, if one is open, and resets the index to 1.
+      /// </summary>
+      private void CloseCurrentDocument()
+      {
+         try
+         {
+            if (_oGdPicturePDF != null)
+               _oGdPicturePDF.CloseDocument();
+         }
+         finally
+         {
+            _oGdPicturePDF = null;
+            _gdImaging = null;
+            _iCurPageIndex = 1;
+         }
+
+         // Pending finalizers run to completion here, before the next item starts.
+         GC.Collect();
+         GC.WaitForPendingFinalizers();
+      }
+
+      /// <summary>
+      /// Draws the page at _iCurPageIndex and moves on to the next one. The index is 1 only
+      /// before the first page, so the document is loaded then and reused afterwards.
+      /// </summary>
+      private bool DrawCurrentPage(PrintPageEventArgs args, string sPdfFilePath)
       {
          // laden
          if (_iCurPageIndex == 1)
@@ -68,6 +113,8 @@
              if (_oGdPicturePDF.LoadFromFile(sPdfFilePath, true) != GdPicture.GdPictureStatus.OK)
              {
                 args.HasMorePages = false;
+                // No document is open after a failed load, so there is none to close.
+                _oGdPicturePDF = null;
                 return false;
              };
          }
@@ -78,11 +125,19 @@
          {
             // Rendered at 300 dpi, then scaled to fit by DrawImage.
             int iPageImage = _oGdPicturePDF.RenderPageToGdPictureImage(300, true);
-            Bitmap bitmapOutput = _gdImaging.GetBitmapFromGdPictureImage(iPageImage);
-             
-            ImagePJ.DrawImage(args, bitmapOutput, true);
-            _gdImaging.ReleaseGdPictureImage(iPageImage);
-            bitmapOutput.Dispose();
+            Bitmap bitmapOutput = null;
+            try
+            {
+               bitmapOutput = _gdImaging.GetBitmapFromGdPictureImage(iPageImage);
+               ImagePJ.DrawImage(args, bitmapOutput, true);
+            }
+            finally
+            {
+               // Also released when drawing fails.
+               _gdImaging.ReleaseGdPictureImage(iPageImage);
+               if (bitmapOutput != null)
+                  bitmapOutput.Dispose();
+            }
 
             // nächste Seite
             args.HasMorePages = (++_iCurPageIndex <= _oGdPicturePDF.GetPageCount());
@@ -92,19 +147,7 @@
             args.HasMorePages = false;
          }
 
-         // After the last page or a failed selection, the document is closed and the index reset
-         // to 1. The same item can then be printed again from the start.
-         if (!args.HasMorePages)
-         {
-             _oGdPicturePDF.CloseDocument();
-             _oGdPicturePDF = null;
-             _gdImaging = null;
-             // Pending finalizers run to completion here, before the next item starts.
-             GC.Collect();
-             GC.WaitForPendingFinalizers();
-
-             _iCurPageIndex = 1;
-         }
+         // Without further pages, DrawPage closes the document and resets the index.
         
          return true;
       }
